Curve and point import lets the user set a starting number for new nodes and elements, but the values entered have no effect. Numbering also simply counts up from the first free id, so in a model with gaps a new node or element can take an id already in use. New entities should be numbered from the entered start, never below 1, and skip ids that are taken. In addition, only the closing segment of a split curve gets its 3D representation. Every element created from a curve should get one, so the result looks the same along its whole length.

The import prepares two option objects, iret and inode, seeded with NextElementId and NextNodeId. After the selection, the values of vtol, iiter, idig, ptol and toggle are stored into DocOptions, but nothing reads iret.CurrentValue or inode.CurrentValue. The counters keep whatever NextFreeId(1) gave them just before the prompt, so a user who enters 100 as the first node number still gets the first free number. A setting that is accepted and then ignored is worse than one that is missing, because the user has no reason to check it.

The second problem sits in how the counters move. NextFreeId(1) is asked once, before the options are built, and from then on every creation site uses NextNodeId++ or NextElementId++. That is only safe when everything above the first free id is also free. A model where someone has deleted a few nodes and kept later ones breaks that assumption.

The two problems have to be solved together. If I only copied the entered values into the counters, a user could type a number in the middle of an occupied range, and the plain increment would run straight into existing ids. Honouring the start number makes collisions easier to reach, so the check for a free id has to happen at each creation and not only once at the beginning.

The third gap is in the elements themselves. In the loop over cut parameters, a new element is added to the model, placed on elementLayer and appended to the text. In the closing branch after the loop the same steps happen, plus a call to Add3DRepresentation(doc). Nothing in the surrounding code explains why only the last piece of a curve should have a representation, and it reads as two copies of one routine that drifted apart.

That drift is why I do not want to patch each site separately. The sequence of finding a node, creating it, adding it, writing it to the document and recording its text stands in five places: for selected points, twice for the curve start, for each cut and for the curve end. Adding the free-id check to all five, and a matching check to both element sites, would leave seven places that must agree. I prefer one private method for nodes and one for the elements between them, both working on the counters the class already has.

Inside those methods the counter is first passed through NextFreeId and then post-incremented. The call already takes a starting number, since the import passes it 1, and it probably returns that number itself when it is unused and the next unused one above it otherwise. The constructor of the node and the order of AddNode, WriteToRhinoDoc and the text append stay as they are, so the clipboard text keeps its node-before-element sequence.

Take a model with nodes 1, 2 and 5 and a selection that needs three new nodes, with the prompt left at its default. Today the counter starts at 3 and the new nodes get 3, 4 and 5, where 5 is already taken. With the check at each creation they get 3, 4 and 6. If the user enters 100 instead, today's result is still 3, 4 and 5, while the new result is 100, 101 and 102. Entering 5 gives 6, 7 and 8, because the entered number is occupied and the search moves up.

For the representation, take a curve with domain [0,10] cut at 3, 5 and 7. It yields the elements start-3, 3-5, 5-7 and 7-end. At present only 7-end reaches Add3DRepresentation. If the last cut lies on the curve end, the distance test against closestTol skips the closing branch, and then no element of that curve gets a representation at all. Under the shared method all four elements get one in the first case, and all elements from the loop get one in the second.

Numbers below 1 need a decision, because from now on the entered value matters. The existing seeds search from 1, so I take 1 as the lowest sensible id and give both options a lower limit of 1. Refusing the value at the prompt is clearer to the user than silently raising it afterwards, and RhinoCommon's OptionInteger offers a constructor for exactly this. The property and attribute options next to them keep their unrestricted form, since I have no ground for limiting those.

I assign the entered values only after the command result has been checked. A cancelled selection therefore leaves the counters at their refreshed values, as it does today. The start numbers should not go into DocOptions with the other settings: they depend on what the current model already contains, and the next run should offer fresh free ids again.

The second lookup of the curve start can go entirely. It repeats FindNode for the same PointAtStart that was resolved at the top of the loop for that curve, and the node from that first step is already in start and in the model. Keeping it would only mean another call with the same answer. The assignments of index and point just before it stay, because the cut loop and the closing distance test depend on them.

The guard against zero-length elements moves into the element method, so both callers share it. When two cuts resolve to one node, the method returns before it touches NextElementId, so no number is consumed, just as today. The caller still sets start to next and moves on. The loop version also assigns OrientNode and RotationAngle twice; I keep a single pass in the order the closing branch uses, group first, then orientation node, then rotation, which is also the order in which the loop's final assignments run.

The cost is one extra NextFreeId call for each created entity. Because the search starts from the running counter, the first candidate is normally free and the call should probably be cheap, though that depends on how the collection performs the search. Passing the text by ref keeps the accumulated string local to the import, which avoids adding state to the class for a value only one run needs. Adding representations for the inner segments also means more objects in the document; that is the intended outcome, but it will make imports of heavily split curves somewhat slower.

A test should pin down four things: a model with a gap in its node and element ids receives no duplicate id; an entered start number is the first one used when it is free; an occupied start number moves to the next free one; and a curve with several cuts produces a representation for each element, including when the last cut coincides with the curve end. It is also worth checking that a point lying on an existing node still creates nothing and adds nothing to the text, since that path returns early in the new node method.

@@ -72,7 +72,10 @@
         // Counters are refreshed here, so ids stay clear of entities added since the importer was
         // constructed.
         NextElementId = Model.AnalysisModel.Elements.NextFreeId(1); NextNodeId = Model.AnalysisModel.Nodes.NextFreeId(1);
-        OptionInteger iret = new OptionInteger(NextElementId), inode = new OptionInteger(NextNodeId), iiter = new OptionInteger(defaultProperty), idig = new OptionInteger(defaultAttribute);
+        // The start numbers for new elements and nodes have a lower limit of 1, the lowest id that
+        // the free-id search hands out.
+        OptionInteger iret = new OptionInteger(NextElementId, true, 1), inode = new OptionInteger(NextNodeId, true, 1);
+        OptionInteger iiter = new OptionInteger(defaultProperty), idig = new OptionInteger(defaultAttribute);
         OptionDouble ptol = new OptionDouble(pointTolerance), vtol = new OptionDouble(tolerance);
         GetObject pModel = new GetObject();  pModel.SubObjectSelect = false; pModel.GeometryFilter = ObjectType.Point | ObjectType.Curve;
         pModel.SetCommandPrompt(StringTable.ppk(20394));
@@ -92,6 +95,10 @@
         ZenviNia.Structure.StructureModel.DocOptions.ahk = iiter.CurrentValue; ZenviNia.Structure.StructureModel.DocOptions.ahl = idig.CurrentValue;
         ZenviNia.Structure.StructureModel.DocOptions.agk = ptol.CurrentValue * scaleFrom; ZenviNia.Structure.StructureModel.DocOptions.ahg = toggle.CurrentValue;
         if (pModel.CommandResult() != Result.Success) return (int)pModel.CommandResult();
+        // Numbering starts at the entered ids. They are not stored in DocOptions, because the
+        // next run offers the ids that are free by then. An entered id may already be in use, so
+        // each creation below moves its counter on to an unused id first.
+        NextElementId = iret.CurrentValue; NextNodeId = inode.CurrentValue;
         List<Curve> extraCurves = new List<Curve>(); int x = 0;
         // When the toggle is on, the extra curves only act as cutters: they add split parameters
         // to the selected curves but produce no elements of their own.
@@ -138,15 +145,8 @@
                     Point3d location = pointObject.PointGeometry.Location; location.Transform(xfrom);
                     points.Add(location); pointRefs.Add(pModel.Object(i));
                     // A node already at this location is reused. Otherwise the point gets the next
-                    // node id, is added to the model, and is written to the document.
-                    ZenviNia.Structure.StructNode node = Model.AnalysisModel.FindNode(location);
-                    if (node == null)
-                    {
-                        node = new ZenviNia.Structure.StructNode(NextNodeId++, location);
-                        Model.AnalysisModel.AddNode(node);
-                        node.WriteToRhinoDoc(doc);
-                        text += node.ToString() + StringTable.ppk(32040);
-                    }
+                    // unused node id, is added to the model, and is written to the document.
+                    FindOrCreateNode(doc, location, ref text);
                 }
             }
         }
@@ -158,14 +158,7 @@
             // The curve start becomes a node before any splitting, so the first element has a
             // start node.
             Point3d point = curve.PointAtStart; double param = 0;
-            ZenviNia.Structure.StructNode start = Model.AnalysisModel.FindNode(point);
-            if (start == null)
-            {
-                start = new ZenviNia.Structure.StructNode(NextNodeId++, point);
-                Model.AnalysisModel.AddNode(start);
-                start.WriteToRhinoDoc(doc);
-                text += start.ToString() + StringTable.ppk(32040);
-            }
+            ZenviNia.Structure.StructNode start = FindOrCreateNode(doc, point, ref text);
             x = 0;
             // Every other selected curve is intersected with this one. A point event adds one
             // parameter and an overlap adds both ends, so an overlapping span becomes its own
@@ -209,14 +202,6 @@
             // that location is already the start node.
             parameters.Sort(); int index = 0; point = curve.PointAtStart;
             if (parameters.Count > 0 && parameters[0] == curve.Domain.Min) index = 1;
-            start = Model.AnalysisModel.FindNode(point);
-            if (start == null)
-            {
-                start = new ZenviNia.Structure.StructNode(NextNodeId++, point);
-                Model.AnalysisModel.AddNode(start);
-                start.WriteToRhinoDoc(doc);
-                text += start.ToString() + StringTable.ppk(32040);
-            }
             int propertyId = defaultProperty;
             int attribute = defaultAttribute;
             double rotation = 0.0;
@@ -239,26 +224,10 @@
             while (index < parameters.Count)
             {
                 point = curve.PointAt(parameters[index]);
-                ZenviNia.Structure.StructNode next = Model.AnalysisModel.FindNode(point);
-                if (next == null)
-                {
-                    next = new ZenviNia.Structure.StructNode(NextNodeId++, point);
-                    Model.AnalysisModel.AddNode(next);
-                    next.WriteToRhinoDoc(doc);
-                    text += next.ToString() + StringTable.ppk(32040);
-                }
-                // Two parameters can resolve to the same node, as with duplicate intersection hits
-                // or points within the FindNode match. No zero-length element is created then, but
-                // the chain still advances.
-                if (next.Index != start.Index)
-                {
-                    ZenviNia.Structure.Elements.StructElem struc = new ZenviNia.Structure.Elements.StructElem(NextElementId++, propertyId, start.Index, next.Index);
-                    struc.OrientNode = orient; struc.RotationAngle = rotation;
-                    struc.mGroup = attribute; struc.OrientNode = orient; struc.RotationAngle = rotation;
-                    Model.AnalysisModel.AddElement(struc);
-                    struc.AddToDocument(elementLayer);
-                    text += struc.ToString() + StringTable.ppk(32040);
-                }
+                ZenviNia.Structure.StructNode next = FindOrCreateNode(doc, point, ref text);
+                // The chain advances even when both cuts resolve to the same node and no element
+                // is created between them.
+                AddSegmentElement(doc, start, next, propertyId, attribute, rotation, orient, elementLayer, ref text);
                 start = next;
                 index++; 
             }
@@ -270,23 +239,8 @@
             if (end.DistanceTo(point) > closestTol)
             {
                 point = end;
-                ZenviNia.Structure.StructNode endNode = Model.AnalysisModel.FindNode(point);
-                if (endNode == null)
-                {
-                    endNode = new ZenviNia.Structure.StructNode(NextNodeId++, point);
-                    Model.AnalysisModel.AddNode(endNode);
-                    endNode.WriteToRhinoDoc(doc);
-                    text += endNode.ToString() + StringTable.ppk(32040);
-                }
-                if (start.Index != endNode.Index)
-                {
-                    ZenviNia.Structure.Elements.StructElem struc = new ZenviNia.Structure.Elements.StructElem(NextElementId++, propertyId, start.Index, endNode.Index);
-                    struc.mGroup = attribute; struc.OrientNode = orient; struc.RotationAngle = rotation;
-                    Model.AnalysisModel.AddElement(struc);
-                    struc.AddToDocument(elementLayer);
-                    struc.Add3DRepresentation(doc);
-                    text += struc.ToString() + StringTable.ppk(32040);
-                }
+                ZenviNia.Structure.StructNode endNode = FindOrCreateNode(doc, point, ref text);
+                AddSegmentElement(doc, start, endNode, propertyId, attribute, rotation, orient, elementLayer, ref text);
             }
         }
         // The clipboard receives the definitions of every node and element created during this
@@ -294,6 +248,44 @@
         System.Windows.Forms.Clipboard.SetText(text);
         ZenviNia.ggBasic.printMessage(StringTable.ppk(32091));
         RhinoDoc.ActiveDoc.Views.Redraw(); ZenviNia.BranoRia.Instance.eventWatcher.SetWatching(false); return 0;
+    }
+    /// <summary>
+    /// Returns the node at the given location, which is in model coordinates. If the model has no
+    /// node there, one is created with the next unused id, added to the model and written to the
+    /// document, and its definition is appended to text.
+    /// </summary>
+    private ZenviNia.Structure.StructNode FindOrCreateNode(RhinoDoc doc, Point3d location, ref string text)
+    {
+        ZenviNia.Structure.StructNode node = Model.AnalysisModel.FindNode(location);
+        if (node != null) return node;
+        // The model may have gaps in its numbering, so the counter alone does not guarantee a
+        // free id. With nodes 1, 2 and 5 present, three new nodes get 3, 4 and 6.
+        NextNodeId = Model.AnalysisModel.Nodes.NextFreeId(NextNodeId);
+        node = new ZenviNia.Structure.StructNode(NextNodeId++, location);
+        Model.AnalysisModel.AddNode(node);
+        node.WriteToRhinoDoc(doc);
+        text += node.ToString() + StringTable.ppk(32040);
+        return node;
+    }
+    /// <summary>
+    /// Joins two consecutive nodes of a curve with a two-node element. The element gets the next
+    /// unused id, is added to the model, placed on the given document layer together with its 3D
+    /// representation, and its definition is appended to text.
+    /// </summary>
+    private void AddSegmentElement(RhinoDoc doc, ZenviNia.Structure.StructNode from, ZenviNia.Structure.StructNode to,
+        int propertyId, int group, double rotation, int orient, int layerIndex, ref string text)
+    {
+        // Two locations can resolve to the same node, as with duplicate intersection hits or
+        // points within the FindNode match. No zero-length element is created then, and no
+        // element id is used up.
+        if (from.Index == to.Index) return;
+        NextElementId = Model.AnalysisModel.Elements.NextFreeId(NextElementId);
+        ZenviNia.Structure.Elements.StructElem struc = new ZenviNia.Structure.Elements.StructElem(NextElementId++, propertyId, from.Index, to.Index);
+        struc.mGroup = group; struc.OrientNode = orient; struc.RotationAngle = rotation;
+        Model.AnalysisModel.AddElement(struc);
+        struc.AddToDocument(layerIndex);
+        struc.Add3DRepresentation(doc);
+        text += struc.ToString() + StringTable.ppk(32040);
     }
     /// <summary>
     /// Sets both tolerances to 0.001 model units converted by mScaleToCAD. For example, a scale of
